The forward tests check only part of what they promise. A long-form forward is never set after another form, so nobody checks that it replaces a short or property forward. ResetForwards is only tried on reflected forwards and never on one set by hand. Both gaps should be covered, so that a stale forward cannot survive unnoticed.

Today the forward-replacement test sets a long-form lambda returning Failure for id 3. It then sets a short one returning Running and ticks for Running, and then a property one returning Success and ticks for Success. So it only shows that short replaces long and property replaces short. Suppose SetTickForward with the long overload forgot to clear the property slot, and the property form were consulted first. No tick in the test would notice, because the long form is only ever set first, on an empty id.

The cleanest way to close this is to continue the same sequence rather than write a new test. After the property form answers Success, I set a long-form lambda returning Running and tick once more. It has to be Running and not Failure, because TestAgent's own answer for MoveToWaypoint is Failure, as the unknown-id test shows. Running also stands apart from the property form's Success. Under the current lines the sequence ends at Success. With the new lines a stale property forward would give Success instead of the expected Running. A fallback to the agent would give Failure, and it would also be caught by the existing Assert.Empty on non-reset log entries. The comment about what the ticks give has to mention the third tick.

ResetForwards is only tested on LongFormAgent, where the forwards come from reflection at instantiation. A forward registered through SetTickForward could be stored somewhere ResetForwards does not clear. I add a separate fact for this, using a plain TestAgent. It sets a short forward returning Success on id 3, calls ResetForwards, and expects agent.Run(tree, 1) to give "MoveToWaypoint -> Failure". That is exactly the output the unknown-id test already expects from an untouched TestAgent. If the hand-set forward survived, Run would record Success instead.

Nothing else changes. No existing assertion is loosened, the existing tests keep their expectations, and the header comment about ResetForwards falling back to the agent's generic path stays true.

@@ -95,12 +95,15 @@
 
 		// Id 3 is the tree's MoveToWaypoint action, since setting it changes the result; the casts
 		// pick the short and property overloads for lambdas. Each call replaces the earlier form,
-		// so the ticks give Running and then Success rather than Failure.
+		// so the ticks give Running and then Success rather than Failure, and a long form set
+		// last replaces the property form in turn, so the third tick gives Running again.
 		tree.SetTickForward(3, (Tree sender, string s, float f, IAgent a, object data) => BehaveResult.Failure);
 		tree.SetTickForward(3, (TickForwardShort) (sender => BehaveResult.Running));
 		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
 		tree.SetTickForward(3, (TickForwardProperty) (() => BehaveResult.Success));
 		Assert.Equal(BehaveResult.Success, tree.Tick(agent, tree, null));
+		tree.SetTickForward(3, (Tree sender, string s, float f, IAgent a, object data) => BehaveResult.Running);
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
 		// Only resets reach the agent, so none of its own action answers were used while forwards
 		// were set.
 		Assert.Empty(agent.Log.FindAll(entry => !entry.StartsWith("reset ")));
@@ -140,4 +143,17 @@
 		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
 		Assert.Equal(new[] { "MoveToWaypoint", "reset MoveToWaypoint" }, agent.Log);
 	}
+
+	[Fact]
+	public void ResetForwards_also_drops_a_forward_set_by_hand()
+	{
+		var agent = new TestAgent();
+		Tree tree = BLSquadBehaveLibrary.InstantiateTree(BLSquadBehaveLibrary.TreeType.SquadAI_MoveTree, agent);
+
+		// The forward would answer Success; after the reset the agent's default Failure is back.
+		tree.SetTickForward(3, (TickForwardShort) (sender => BehaveResult.Success));
+		tree.ResetForwards();
+
+		Assert.Equal(new[] { "MoveToWaypoint -> Failure" }, agent.Run(tree, 1));
+	}
 }
